The soft gain configuration can say that destination A-scans are sized automatically, or carry a list of point counts. It cannot say how many points a given destination should actually get, so that rule lives only in comments and every consumer has to work it out again. Let callers ask the configuration for the point count of one destination, or of all of them, given the lengths of the source A-scans. Validation should also reject configured point counts of zero or less, which pass today as long as the list sizes match.

The configuration offers two ways of sizing destination A-scans. Either `DestinationPointCount` is empty and the length comes from the source data, or it holds one number per destination. `AutoAllocateAScan` reports which of the two applies, but it stops at a boolean. The number that matters to whoever allocates the buffer is not available from the class; it has to be put together outside from the flag, the list and the source length.

That assembly is small but easy to get slightly wrong. `DestinationPointCount` is an `IReadOnlyCollection<int>`, so it has no indexer, and a consumer has to enumerate it or copy it to reach the count for its own destination. It also has to know that the pairing with `DestinationIds` is by position, which the present comment only hints at with its one to one relationship. Consumers probably each carry some version of this today, and I want the rule to live where the settings live.

There is a second gap that becomes more important once the class hands out allocation sizes. The last check in `Validate` compares the size of the list with the number of ids and never looks at the values. With two ids and the counts 1024 and 0, both sizes are 2 and the check passes. With 1024 and -5 it passes as well, and the failure would only come later, probably when somebody tries to allocate an array with a negative length.

I add two questions a caller can ask. `ResolvePointCount` takes a destination index and the length of the source A-scan for that destination, and returns the number of points to allocate. `ResolvePointCounts` takes the source lengths for all destinations and returns the whole list in the same order. Both go through one private helper, `SelectPointCount`, so the choice between automatic and configured sizing is written once.

I take an index and not an id. The one thing the present code relies on for `DestinationIds` is its `Count`, and the relation between ids and counts is described as one to one, not as a lookup by key. Position is therefore the honest common ground. Passing an id would also oblige me to define what happens with duplicates, which is a separate question from sizing. I still have to check that the id collection enumerates in a stable order, though it probably does.

For the list version I ask for one source length per destination and not a single length applied to all. Sources of different lengths are perfectly thinkable when each destination has its own source, and a single number would quietly give some of them the wrong size. A caller whose sources all share one length can still pass that number repeatedly. The sizes must match, so a list of 2 source lengths against 3 destinations throws an `ArgumentException` that states both numbers.

Take a configuration with three ids and an empty count list. At present all it can report is that `AutoAllocateAScan` is true. With the new methods, source lengths of 1000, 1000 and 800 resolve to 1000, 1000 and 800, and asking for index 2 with a source length of 800 returns 800. Now take two ids with the counts 512 and 256. Asking for index 1 with a source length of 2000 returns 256, because a configured count wins over the source.

In that last case I do not compare 256 with 2000. Whether a shorter destination truncates, or a longer one is padded, is a decision for the processing step, and nothing in the configuration states a rule for it. Inventing a limit here could refuse setups that work today. The resolver answers how much to allocate and leaves the question of how to fill the buffer alone.

Zero needs different treatment on the two sides. A configured count of zero is a setting that asks for a destination without any room, and an empty list already exists as the way to ask for automatic sizing, so I treat zero as a mistake along with negative numbers. A source length of zero is data: an empty source can reasonably lead to an empty destination under automatic sizing. So `SelectPointCount` rejects only source lengths below zero, and it does so in both modes, since a negative length has no meaning even when it goes unused.

The resolvers can be called on a configuration nobody has validated, since the constructors accept anything. If the list is shorter than the ids, picking by position would fail with an obscure range error, and only for the later destinations. I therefore split the destination checks out of `Validate` into `ValidateDestinations` and run that from both resolvers. `Validate` calls it right after its gain check, so the existing checks keep their order, exception types and messages.

The new check on the values goes after the size comparison. A list that is wrong in both size and content keeps failing with the size message it gives now. I use `InvalidProgramException` because the neighbouring size check already uses it for a bad count list, and a caller handling one will want the other handled alike. For the counts 1024 and 0 the message names the value 0 at index 1, which is enough to find the faulty entry in a long list.

This makes `Validate` stricter, and that is the one change an existing caller can notice. A configuration with a zero or negative count that used to pass now throws. I think that is right, but any caller using zero as a private marker for automatic sizing of a single destination would have to move to the empty list. The constructors still store whatever they are given, so construction does not begin to fail.

I leave thread ownership out of the resolvers. They read only the two get-only collections and never touch the gain, and the code that allocates may well run on a different thread from the one that owns the configuration. On cost, `ElementAt` goes straight to the element for a list or an array, and walks the collection only for types that do not implement `IList<T>`. Allocation is probably a setup step, so checking the values on each call is acceptable.

Tests should pin down both modes: automatic sizing echoing each source length including zero, and configured counts ignoring the source. They should cover an index of -1 and an index equal to the number of destinations, a negative source length, and a source list of the wrong size. For `Validate`, the counts 1024 and 0 must throw, an empty list must pass, and a list with both a wrong size and a zero must still report the size. An unvalidated configuration with too few counts should fail in the resolvers with that same size message.

@@ -3,6 +3,8 @@
  * property, the destination ids, and an optional point count for each destination. Gain reads and
  * writes go through that shared property, and GainChanged subscribes directly to its change
  * notification. The constructors accept any values, so Validate checks the whole set afterwards.
+ * ResolvePointCount and ResolvePointCounts give the number of points to allocate for destinations,
+ * taken from the configured counts or, when there are none, from the source lengths.
  * Clone is only allowed from the thread the watcher reports as owner.
  */
 using System;
@@ -57,12 +59,14 @@
         /// <summary>
         /// If true, then the point count is automatically deducted from the source data.
         /// Technically, if yes, <see cref="DestinationPointCount"/> has 0 size.
+        /// Use <see cref="ResolvePointCount"/> to get the number that applies to a destination.
         /// </summary>
         public bool AutoAllocateAScan => DestinationPointCount?.Count == 0;
 
         /// <summary>
         /// Destination ascan number of points to allocate for each destinations IDs.
-        /// There should be a 1 to 1 relation ship between those two.
+        /// There should be a 1 to 1 relation ship between those two: the first count belongs to the
+        /// first id, and so on. Every count must be greater than zero.
         /// </summary>
         public IReadOnlyCollection<int> DestinationPointCount { get; }
 
@@ -75,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Takes one point count per destination, in the order of the ids, or an empty collection
+        /// for automatic allocation. Nothing is checked here, see <see cref="Validate"/>.
+        /// </summary>
         public AScanSoftGainConfiguration(double gain, IReadOnlyIdCollection destinationIds, IReadOnlyCollection<int> destinationPointCount)
         {
             _gain = new SharedProperty<double>(gain);
@@ -83,6 +91,62 @@
         }
 
         /// <summary>
+        /// Number of points to allocate for one destination: its configured count, or the length of
+        /// its source a-scan when <see cref="AutoAllocateAScan"/> is true.
+        /// </summary>
+        /// <param name="destinationIndex">Position of the destination in <see cref="DestinationIds"/>.</param>
+        /// <param name="sourcePointCount">Number of points of the source a-scan. Can be zero.</param>
+        public int ResolvePointCount(int destinationIndex, int sourcePointCount)
+        {
+            ValidateDestinations();
+
+            if (destinationIndex < 0 || destinationIndex >= DestinationIds.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex), destinationIndex,
+                    $"Index must point to one of the {DestinationIds.Count} destinations");
+            }
+
+            return SelectPointCount(destinationIndex, sourcePointCount);
+        }
+
+        /// <summary>
+        /// Number of points to allocate for every destination, in the order of <see cref="DestinationIds"/>.
+        /// </summary>
+        /// <param name="sourcePointCounts">Number of points of the source a-scan of each destination, in the same order.</param>
+        public IReadOnlyList<int> ResolvePointCounts(IReadOnlyCollection<int> sourcePointCounts)
+        {
+            if (sourcePointCounts == null)
+            {
+                throw new ArgumentNullException(nameof(sourcePointCounts));
+            }
+
+            ValidateDestinations();
+
+            if (sourcePointCounts.Count != DestinationIds.Count)
+            {
+                throw new ArgumentException(
+                    $"Got {sourcePointCounts.Count} source point counts for {DestinationIds.Count} destinations",
+                    nameof(sourcePointCounts));
+            }
+
+            return sourcePointCounts
+                .Select((sourcePointCount, index) => SelectPointCount(index, sourcePointCount))
+                .ToArray();
+        }
+
+        private int SelectPointCount(int destinationIndex, int sourcePointCount)
+        {
+            // An empty source is valid data, unlike a configured count of zero.
+            if (sourcePointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourcePointCount), sourcePointCount,
+                    "Source point count cannot be negative");
+            }
+
+            return AutoAllocateAScan ? sourcePointCount : DestinationPointCount.ElementAt(destinationIndex);
+        }
+
+        /// <summary>
         /// Shallow copy: the id and point count collections, the watcher and the gain property are
         /// shared with the original.
         /// </summary>
@@ -113,6 +177,15 @@
                 throw new ArgumentException("Gain cannot be negative");
             }
 
+            ValidateDestinations();
+        }
+
+        /// <summary>
+        /// Checks the ids and point counts only, so that point counts are never resolved from an
+        /// inconsistent set.
+        /// </summary>
+        private void ValidateDestinations()
+        {
             if (DestinationIds == null)
             {
                 throw new ArgumentNullException("Ids are null. Must provide AScan Ids");
@@ -131,6 +204,15 @@
                 throw new InvalidProgramException(string.Concat(nameof(DestinationPointCount), " and ", nameof(DestinationIds), " must have the same size!"));
             }
 
+            var index = 0;
+            foreach (var pointCount in DestinationPointCount)
+            {
+                if (pointCount <= 0)
+                {
+                    throw new InvalidProgramException($"{nameof(DestinationPointCount)} must only hold positive values, but holds {pointCount} at index {index}!");
+                }
+                index++;
+            }
         }
 
         public override string ToString()
